The hub's text patches get one chance only. Install sets its "installed" flag before any patch is tried. If a target cannot be found on the first call, or Harmony throws while patching it, that part stays degraded for the whole session, even when Install is called again later. That part is either the localized names or the "1x8" assembler-speed row. The retry is silently skipped.

Each patch should still be applied at most once per process, so no postfix ever runs twice. A patch that did not go through should be tried again on the next Install call.

Today Install guards itself with a single bool. The first thing it does is check `installed`, return if set, and set it to true. Only then does it build a Harmony instance and call TryInstall for the two targets. The comment above the flag says this plainly: a failed patch is not tried again by a second Install call. The flag records that Install was entered, not that anything was patched.

TryInstall already treats failure as a normal, recoverable outcome. A missing target is logged as a warning and returns. An exception from AccessTools or from harmony.Patch is caught and logged as "该功能降级". The outer flag then turns every such soft failure into a permanent one.

The callers call HubText.Install() and then HubText.Register(), so Install is the entry point a plugin would naturally call again if the first attempt came too early. With the current flag that second call does nothing at all.

The fix has to keep what the flag was protecting against. Harmony will happily attach the same postfix to the same method twice if asked. For PostfixTranslate and PostfixGetPropValue the result would be the same, since both just overwrite `__result`. Still, every Translate call in the game would pay for the postfix twice, and a second Install must not stack patches. So the guard moves from "Install has run" to "this target has been patched".

I considered three other approaches. The first keeps the bool and clears it in the catch path. That fails because TryInstall swallows its own exceptions, so Install never learns that anything failed, and one failed target would force both to be re-patched. The second asks Harmony for the existing patch info of each original and checks its owners. That works, but it needs the original resolved before deciding, and it depends on Harmony's bookkeeping for something this class can track itself. The third, a per-target record, is the simplest correct choice.

Concretely, I keep a static HashSet of target names and a single static Harmony instance for this class. Install creates the instance on first use and reuses it on later calls. It no longer returns early, and it calls TryInstall for both targets every time.

TryInstall builds the target name as `type.Name + "." + method`, the same string the success log already prints, so the log text does not change. If the set already holds that name, TryInstall returns before doing any work. Otherwise it does what it does today. The name goes into the set only after `harmony.Patch` has returned.

A missing original, a null postfix lookup (HarmonyMethod's constructor throws and the catch logs it) and an exception from Patch all leave the name out of the set. The next Install then tries that target again.

Keying by type name and method name is enough here. The two targets are Localization.Translate and ItemProto.GetPropValue, and each has a fixed parameter list passed alongside, so there is no overload ambiguity within this class's own bookkeeping. The Harmony id string stays exactly "org.telremex.dsp.molecularhub.text". I only lift it into a constant so the instance can be created lazily; anything that identifies these patches by owner still sees the same id.

Walking through one case: on the first Install, Translate patches fine but AccessTools cannot resolve GetPropValue with (int, StringBuilder, int). Under the present lines the flag is true, Translate is patched, and a warning is logged for GetPropValue. A second Install returns at the flag check, so the hub item tip keeps the vanilla speed value for the rest of the session. Under the new lines the first call leaves the set holding only "Localization.Translate". On the second call TryInstall skips Translate and tries GetPropValue again. If that succeeds, the "1x8" row appears and "ItemProto.GetPropValue" joins the set.

In the ordinary case, where both patches succeed on the first call, a second Install under the new lines finds both names in the set and touches nothing. That matches what the old flag gave.

Edge cases: Register is unaffected, since it never looked at the flag. The header comment at the top of the class says Install "patches once per process", the inline comment on the flag describes no-retry, and the Chinese comment above Install speaks only of degrading. All three become inaccurate or incomplete, so I reword them to say each patch is applied at most once and a failed one is retried by the next Install. Install is called from plugin startup on the main thread, so I don't add locking around the set. The existing code had no locking around the bool either.

A test should call Install twice with both targets resolvable and confirm, through Harmony's patch info for each original, that exactly one postfix from this owner is attached. It should also simulate a first-call failure, for example by making the postfix lookup fail once, and confirm the second Install attaches it, while the already-patched target still carries a single postfix.

@@ -2,8 +2,9 @@
  * Provides the hub's display strings in Chinese and English. Register hands each table entry to
  * CommonAPI's localization module. Install adds two Harmony postfixes: one makes
  * Localization.Translate return the table text for any key in Table by the current language, and
- * the other replaces the hub item's assembler-speed property text. Install patches once per
- * process, and any patch that fails is logged and skipped without stopping the other.
+ * the other replaces the hub item's assembler-speed property text. Install applies each patch at
+ * most once per process; a patch that fails is logged and skipped without stopping the other, and
+ * a later Install call tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
               new[] { "已粘贴 8 条槽位配方到分子装配枢纽", "Pasted 8 slot recipes to the Molecular Assembly Hub" } },
         };
 
-        private static bool installed;
+        private const string HarmonyId = "org.telremex.dsp.molecularhub.text";
+
+        // 已成功打上的补丁目标（类型名.方法名）。只有 Patch 真正返回后才记入；
+        // 失败或找不到目标的不记入，下次 Install 会重试，已记入的不会重复打补丁。
+        private static readonly HashSet<string> patchedTargets = new HashSet<string>();
+
+        // 所有 Install 调用共用同一个 Harmony 实例（同一个 id）。
+        private static Harmony textHarmony;
 
         // 用 CommonAPI 注册表内全部文案（英文、中文），单条失败只记警告。
         internal static void Register()
@@ -75,15 +83,14 @@
             }
         }
 
-        // 补丁失败时 TryInstall 捕获异常后降级即可，不影响其它功能
+        // 补丁失败时 TryInstall 捕获异常后降级即可，不影响其它功能；失败的目标在下次 Install 时重试
         internal static void Install()
         {
-            // The flag is set before patching, so a failed patch is not tried again by a second
-            // Install call.
-            if (installed) return;
-            installed = true;
+            // Each target is recorded only after Harmony has patched it, so a second Install call
+            // skips the targets already patched and tries again only the ones that failed.
+            if (textHarmony == null) textHarmony = new Harmony(HarmonyId);
 
-            Harmony harmony = new Harmony("org.telremex.dsp.molecularhub.text");
+            Harmony harmony = textHarmony;
             TryInstall(harmony, typeof(Localization), "Translate", new[] { typeof(string) }, nameof(PostfixTranslate));
             // The target is found by its exact parameter types (int, StringBuilder, int); if none
             // matches, TryInstall logs a warning and skips it.
@@ -92,6 +99,10 @@
 
         private static void TryInstall(Harmony harmony, Type type, string method, Type[] args, string postfix)
         {
+            // A target already patched by an earlier Install call is skipped, so no postfix is
+            // attached twice.
+            string target = type.Name + "." + method;
+            if (patchedTargets.Contains(target)) return;
             try
             {
                 MethodInfo original = AccessTools.Method(type, method, args);
@@ -100,7 +111,10 @@
                 // renamed handler would not be found.
                 MethodInfo post = typeof(HubText).GetMethod(postfix, BindingFlags.Static | BindingFlags.NonPublic);
                 harmony.Patch(original, postfix: new HarmonyMethod(post));
-                Plugin.Log.LogInfo("[text] 已补丁：" + type.Name + "." + method);
+                // Recorded only once Patch has returned; a missing target, a missing postfix or a
+                // throwing Patch leaves it out, and the next Install call tries it again.
+                patchedTargets.Add(target);
+                Plugin.Log.LogInfo("[text] 已补丁：" + target);
             }
             catch (Exception e)
             {
